Files in the logs folder beside the executable are always deleted once they are 30 days old, and that limit is fixed in the code. Anyone who needs logs kept longer, for example while tracking down a slow-moving problem, or who wants them removed sooner on a small disk, has no way to change it. Cleanup also cannot be turned off. The retention period should be settable at launch with a /logdays=N argument (or -logdays=N). Zero should mean no automatic cleanup. A missing or unusable value should keep today's 30 days.

Today OnStartup makes sure a logs folder exists next to the executable, then starts a pool task that runs ClearOutdatedLog. That method runs a pass at once and then again after every wait on _clearLogEvent, which lasts up to an hour. Each pass lists every file in the folder and deletes any file whose LastWriteTime is earlier than DateTime.Now.AddDays(-30). The 30 is a literal inside the comparison, and the only thing that describes it is a comment, so the only way to change the period is to rebuild the program.

The command line is the obvious place to put the setting. The app already parses e.Args with InstallContext, which accepts /name=value and -name=value and gives back a StringDictionary in Parameters. That dictionary then goes to Pram.handleComamndLine. A /logdays=N option fits that existing convention, needs no new configuration file or stored setting, and can be supplied per launch by whoever starts the program.

The problem is ordering. InstallContext is built at the very end of OnStartup, after the cleanup task has already been started. If the task read the value from the command line later, the first pass (the one that runs immediately) would already have used 30 days. I could signal _clearLogEvent after parsing to force a fresh pass. But that pass would still come after one pass that may have deleted files the user wanted kept, which defeats the point. So I move construction of the InstallContext up to just after the folder setup and before the cleanup thread starts. Then I read the retention into a static field before Task.Run. At the end, Pram.handleComamndLine receives the same context.Parameters as before. The only thing that goes away there is the second construction.

Moving the parse earlier is safe. It still happens after the single-instance check, so a second copy still exits before doing any of this work. InstallContext with a null log path only parses arguments and keeps no log file, so doing it earlier has no side effect. The one difference arises if the constructor ever threw on odd arguments: the exception would now propagate before the "log" property is stored rather than after. Either way OnStartup ends in an exception, so I accept that.

The value goes in a new static int alongside _uiLogFolder, initialised to a 30-day default constant. That keeps ClearOutdatedLog's behaviour correct even if something called it before OnStartup assigned the field. A small helper reads parameters["logdays"]. A StringDictionary returns null for a missing key and is case-insensitive, so /LogDays=7 works the same as /logdays=7. The helper parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture; System.Globalization is already imported for SetLanguageSource. Missing, empty, non-numeric or negative values give back the default. Zero is passed through, and anything larger than a cap is clamped to the cap.

The cap exists because of AddDays. DateTime.Now.AddDays(-N) throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. That exception would land in the outer catch of the action, so every pass would silently do nothing. An accidental very large value, for instance, would quietly disable cleanup without anyone asking for that. Clamping to 3650 days keeps the arithmetic far inside the valid range and still means "keep logs for a very long time".

Zero means cleanup is off. I considered letting zero mean "delete everything older than now", but that would remove the download log the current run is about to write into. That reading is almost certainly never what someone typing 0 wants. With zero, the Task.Run block is simply skipped: the pool thread never starts and nothing loops every hour for no reason. The existing try/catch around Task.Run stays as it is, only wrapped in the new condition.

Inside ClearOutdatedLog I compute the cutoff once per pass, DateTime.Now.AddDays(-_logRetentionDays), right after listing the files, and compare each LastWriteTime against it. The old code called DateTime.Now inside the loop for every file. Using one cutoff per pass makes every file in a pass judged against the same moment, which is a minor but real improvement. The computation sits inside the existing outer try, so if it ever failed it would skip that pass just as a listing failure does. The comment that says files are deleted "after 30 days" has to change to describe the configurable period, and it keeps the note that every file in the folder is affected, not only download logs.

Other comments become false as well. The file header says the background pass deletes month-old files and lists the order of steps, which now includes reading the command line before cleanup starts. The comment on InstallContext moves with the construction. At the old spot, a short remark records that the same parameters still reach Pram. The _uiLogFolder summary still holds, because the folder is still set before the task that reads it starts. The _clearLogEvent summary is untouched, since the wait logic does not change.

Callers elsewhere are unaffected. The only outside use of App goes through App.Current.Resources for localized strings, and SetLanguageSource still runs first and unchanged. The "log" property is still added with the same timestamped name. Pram still gets the full parameter dictionary, which now may contain a logdays key. Pram probably only looks up the keys it knows and ignores the rest, but that still has to be checked, since an unknown key reaching it was possible before too.

Take a launch with no arguments. Before, the cutoff is thirty days ago; a file last written 40 days ago is deleted, and one written 20 days ago stays. After, parameters["logdays"] is null, the helper returns 30, and the outcome is identical. Now take /logdays=7. Before, the argument is handed to Pram and cleanup still uses 30, so a 10-day-old file survives. After, the retention is 7, the cutoff is seven days ago, and the same 10-day-old file is deleted on the first pass.

A few more cases. /logdays=0 leaves every file in place and starts no cleanup task. /logdays=abc and /logdays=-5 both fall back to 30. /logdays=999999 becomes 3650. The existing behaviour around undeletable files is unchanged: they are skipped and retried on the next pass, and the rest are still checked.

A test should pin the helper's mapping: missing key to 30, "7" to 7, "0" to 0, "-1" to 30, "abc" to 30, an empty value to 30, and "999999" to 3650, plus a mixed-case key. For the cleanup itself, a folder with files whose LastWriteTime is set to 5 and 10 days ago, run with a retention of 7, should lose only the older file. A retention of zero should leave the startup path without a running cleanup task.

@@ -1,14 +1,16 @@
 /*
  * Starts the WPF application: it picks the UI language, lets only one copy run per user, prepares
- * a logs folder beside the executable, starts an endless background pass that deletes month-old
- * files there, stores a timestamped log file path in the application properties, and hands the
- * parsed command line to Pram. The steps run in that order, and finding an earlier copy of the
- * process ends startup before any folder or log work. Unhandled dispatcher exceptions are logged
- * and then reported through ui_utillity.
+ * a logs folder beside the executable, parses the command line, starts an endless background pass
+ * that deletes files there older than the retention period (30 days unless /logdays=N says
+ * otherwise, and no pass at all for /logdays=0), stores a timestamped log file path in the
+ * application properties, and hands the parsed command line to Pram. The steps run in that order,
+ * and finding an earlier copy of the process ends startup before any folder or log work.
+ * Unhandled dispatcher exceptions are logged and then reported through ui_utillity.
  */
 using IosSoftwareManager.model;
 using IosSoftwareManager.utillity;
 using System;
+using System.Collections.Specialized;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Globalization;
@@ -33,6 +35,24 @@
         /// </summary>
         public static string _uiLogFolder = null;
 
+        /// <summary>
+        /// Number of days a file in the logs folder is kept before a cleanup pass deletes it.
+        /// OnStartup sets it from /logdays=N before the cleanup task starts; zero means the
+        /// cleanup task is not started at all.
+        /// </summary>
+        public static int _logRetentionDays = DefaultLogRetentionDays;
+
+        /// <summary>
+        /// Retention used when /logdays is missing, not a whole number, or negative.
+        /// </summary>
+        private const int DefaultLogRetentionDays = 30;
+
+        /// <summary>
+        /// Largest retention accepted; larger values are clamped so AddDays cannot run past
+        /// DateTime.MinValue and make every cleanup pass fail.
+        /// </summary>
+        private const int MaxLogRetentionDays = 3650;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             SetLanguageSource();
@@ -74,18 +94,28 @@
             {
             }
 
+            ////Parse command line
+            // InstallContext parses arguments written as /name=value or -name=value into its
+            // Parameters dictionary; the null first argument means it keeps no install log file.
+            // It is parsed here so the retention is known before the first cleanup pass runs.
+            InstallContext context = new InstallContext(null, e.Args);
+            _logRetentionDays = ReadLogRetentionDays(context.Parameters);
+
             ////Start cleanup thread
-            try
-            {
-                // The cleanup loop never ends, so it runs on a pool thread and the task is not
-                // awaited; startup continues at once.
-                Task t = Task.Run(() =>
-                {
-                    ClearOutdatedLog();
-                });
-            }
-            catch (Exception ex)
-            {
+            if (_logRetentionDays > 0)
+            {
+                try
+                {
+                    // The cleanup loop never ends, so it runs on a pool thread and the task is not
+                    // awaited; startup continues at once.
+                    Task t = Task.Run(() =>
+                    {
+                        ClearOutdatedLog();
+                    });
+                }
+                catch (Exception ex)
+                {
+                }
             }
 
             ////Setup log file path
@@ -103,9 +133,7 @@
             {
             }
 
-            // InstallContext parses arguments written as /name=value or -name=value into its
-            // Parameters dictionary; the null first argument means it keeps no install log file.
-            InstallContext context = new InstallContext(null, e.Args);
+            // Pram receives the same parsed parameters, /logdays included.
             Pram.handleComamndLine(context.Parameters);
             return;
         }
@@ -123,13 +151,16 @@
                     // A failure while listing the folder skips only this pass; the loop still
                     // tries again an hour later.
                     var files = Directory.GetFiles(_uiLogFolder);
+                    // One cutoff per pass, so every file in the pass is judged against the
+                    // same moment.
+                    DateTime cutoff = DateTime.Now.AddDays(-_logRetentionDays);
                     foreach (var filePath in files)
                     {
                         FileInfo file = new FileInfo(filePath);
-                        // Every file in the folder is deleted after 30 days by last write time,
-                        // not only download logs. A file that can't be deleted is tried again on
-                        // the next run, and the rest are still checked.
-                        if (file.LastWriteTime < DateTime.Now.AddDays(-30))
+                        // Every file in the folder is deleted once its last write time is older
+                        // than _logRetentionDays, not only download logs. A file that can't be
+                        // deleted is tried again on the next run, and the rest are still checked.
+                        if (file.LastWriteTime < cutoff)
                         {
                             try
                             {
@@ -154,6 +185,25 @@
             }
         }
         /// <summary>
+        /// Reads /logdays=N (or -logdays=N) from the parsed command line. A missing, non-numeric or
+        /// negative value gives the 30-day default, zero turns cleanup off, and values above
+        /// MaxLogRetentionDays are clamped to it.
+        /// </summary>
+        int ReadLogRetentionDays(StringDictionary parameters)
+        {
+            string value = parameters["logdays"];
+            int days;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days < 0)
+            {
+                return DefaultLogRetentionDays;
+            }
+
+            return Math.Min(days, MaxLogRetentionDays);
+        }
+
+        /// <summary>
         /// Only ja-JP swaps the first merged dictionary to Language\ja-JP.xaml, and every other
         /// culture keeps the dictionary App.xaml loads first; the merged list needs at least one
         /// entry or the index throws.
